The document recount on the credit card request page runs on the main thread. For every row it searches the stored documents from the start again, and for every image without a URL it resolves the file service again. Make this repeated work cheaper while icons, image clean-up and the Next state stay the same.

The recount goes through ReqDocList inside a block posted to the main thread, so whatever it spends is taken from scrolling and drawing. For each row it runs FirstOrDefault over RequestDocumentList to find the entry with the same DocMapId, which makes the cost grow with rows times stored documents. A row that has no stored entry pays for a full scan. Inside that, each image with an empty ImageUrl calls DependencyService.Get for IFileService before asking HasFile, although the service does not depend on the row or the image.

I want both pieces prepared once per recount, before the loop. ToLookup on RequireDocument?.DocMapId groups the stored entries in a single pass, and each row then asks for its own key. I prefer this to a dictionary because ToDictionary throws on a duplicate or null key, while the present search tolerates both. A lookup keeps source order within a key, so taking the first element picks the same entry as today. I keep both as locals in the posted block and not as page fields, because the stored documents can change between recounts and the index has to reflect the model at the moment the block runs.

Take ten rows with ten stored documents in the same order, each holding two images without a URL. Today the searches evaluate the predicate 1 + 2 + ... + 10 = 55 times and the service is resolved 20 times. With the index, ten keys are read once, ten keyed reads follow, and the service is resolved once. HasFile still runs 20 times, since each file's presence really has to be checked. With a row whose DocMapId is 7 and no stored entry for 7, the lookup yields an empty group and d is null, exactly as now.

A null RequestDocumentList must still give a null d, so the index is built and read with null-conditional access. Removing images in the loop touches d.Images only, not the indexed list, so the index stays valid throughout. The service is now resolved even when no image needs checking, which should be harmless. Tests should pin down a null list, a missing id, two entries sharing an id where the first wins, and an image with neither URL nor file being dropped.

@@ -688,23 +688,28 @@
                         // before the final assignment.
                         IsNextButtonEnabled = false;
                         var countAllImageDone = 0;
+                        // Indexed once per recount, so the rows do not each search the whole list.
+                        // A lookup accepts repeated and null ids and keeps the list order, so the
+                        // first entry with an id is the one used.
+                        var documentsByMapId = RegisterDetailModel
+                            .Current
+                            .CreditCardRequestDocumentPage
+                            .RequestDocumentList?
+                            .ToLookup(o => o.RequireDocument?.DocMapId);
+                        // The same file service answers for every image of every row.
+                        var fileService = DependencyService.Get<IFileService>();
                         foreach (var model in ReqDocList)
                         {
                             // When RequestDocumentList is null or has no entry with this DocMapId,
                             // d is null and the row counts as not done.
-                            var d = RegisterDetailModel
-                                .Current
-                                .CreditCardRequestDocumentPage
-                                .RequestDocumentList?
-                                .FirstOrDefault(o => o.RequireDocument?.DocMapId == model.Doc.DocMapId);
+                            var d = documentsByMapId?[model.Doc.DocMapId].FirstOrDefault();
                             // The loop runs over a ToArray copy, so removing items from d.Images
                             // during the loop is allowed. Removed images are gone from the shared
                             // model, not just hidden.
                             if (d?.Images != null)
                                 foreach (var imgDelete in d.Images.ToArray())
                                     if (string.IsNullOrEmpty(imgDelete.ImageUrl) &&
-                                        !DependencyService.Get<IFileService>().HasFile(
-                                            imgDelete.Filename))
+                                        !fileService.HasFile(imgDelete.Filename))
                                         d.Images.Remove(imgDelete);
                             // A missing entry, a null image list or an empty list shows the
                             // initial icon.
